The output-order byte and the read delay byte carry encoded values: three 2-bit track numbers, and a count of 10 ms steps. Nothing encodes them safely. Callers doing their own bit and unit arithmetic can corrupt neighbouring track slots or wrap long delays. Range-checked encoding is wanted for both.

Both structs are plain field bags. Two fields hold something other than a plain number. `OutputOrder` packs three 2-bit track numbers into one byte, and its comment says each must fit in 0 to 3. `bPooling` is a delay in units of 10 ms, so only 0 to 2550 ms can be expressed. Nothing in either struct enforces those limits. Callers fill `OutputOrder` with `Convert.ToByte` on a whole string and read it back as one number. Anyone who wants to change a single track's position has to shift and mask by hand.

The typical mistakes are silent. Writing track 5 into the second slot with `OutputOrder |= 5 << 2` gives 20. That sets bit 4, which is the low bit of the third slot, so a different track's position changes. OR-ing in a new value also never clears the old one. With slot 1 holding 3 (0x0C), writing 2 still leaves 0x0C. For the delay, `(byte)(3000 / 10)` is 300 truncated to 44, so a request for 3000 ms becomes 440 ms.

I want the structs to own this encoding. The first piece is a setter on `stMSROutputDetail`. It takes a slot (0, 1 or 2, counted from the low bits) and a track number. It clears that slot's two bits, then writes the new value, leaving the other slots and the two spare bits alone. The same slot 1 example becomes 0x08. A slot outside 0–2 or a track above 3 throws `ArgumentOutOfRangeException` instead of spilling into another slot. The second piece is a setter on `stModeReadBeep` that takes milliseconds. It rejects anything outside 0 to 2550 and stores the value divided by 10, rounding down, so 55 ms is stored as 5 (50 ms). I choose throwing over clamping because a clamped delay or a masked track number would still differ silently from what was asked.

The fields stay public with unchanged names, types and declaration order. The struct summary says field order follows the command byte layout, and methods add no instance data, so that layout is kept. Every existing direct assignment still compiles and behaves as today. Tests should pin down that each slot is independent and that out-of-range tracks and slots throw. For the delay they should check 0 and 2550 at the boundaries, that 2551 and -1 throw, and that 55 rounds down to 5.

@@ -26,6 +26,18 @@
         /// must fit in 0 to 3.
         /// </summary>
         public byte OutputOrder;	// Max 3 sets of track order number combine in single byte. Each set consumed 2 bits.
+
+        /// <summary>
+        /// Stores a track number (0 to 3) in slot 0, 1 or 2 of OutputOrder, counted from the low
+        /// bits, leaving the other slots and the spare bits as they are.
+        /// </summary>
+        public void SetTrackOrder(int slot, byte track)
+        {
+            if (slot < 0 || slot > 2 || track > 3)
+                throw new System.ArgumentOutOfRangeException(slot < 0 || slot > 2 ? "slot" : "track");
+            int shift = slot * 2;
+            OutputOrder = (byte)((OutputOrder & ~(0x03 << shift)) | (track << shift));
+        }
    }
 
    public struct stModeReadBeep
@@ -46,6 +58,17 @@
        /// ms.
        /// </summary>
        public byte bPooling;		//- In unit of 10ms, 0 means immediate response. In HID mode, data are stored internally before device polling. In USB peripheral mode, data are stored internally before host issues the Data Request command,$72
+
+       /// <summary>
+       /// Stores a delay given in milliseconds, rounded down to whole 10 ms steps; throws if it is
+       /// outside 0 to 2550 ms instead of wrapping.
+       /// </summary>
+       public void SetPoolingDelay(int milliseconds)
+       {
+           if (milliseconds < 0 || milliseconds > 2550)
+               throw new System.ArgumentOutOfRangeException("milliseconds");
+           bPooling = (byte)(milliseconds / 10);
+       }
    }
 
 
